Clicking the scroller's background always centres the selected window on the clicked date. That suits jumping to a distant spot, but there is no way to step through history one window at a time: the next view either overlaps the last one or skips some days, depending on where the pointer lands. Please add an opt-in setting that makes a background click behave like a click on a scroll bar's track. The window should move by its own length towards the click and stop at the edges of the data. Centring must stay the default.

The background chart's mouse handler turns the pointer position into a date and then treats that date as the centre of the new window. The length it starts from is SelectedEndDate minus SelectedStartDate, and its comment spells out the result: with data on days 0 to 100 and a window of 20 days, a click at day 50 gives 40 to 60. Nothing in the control lets a user ask for any other reading of the click.

That makes orderly reading awkward. Suppose the window is 40 to 60 and I want the following twenty days. A click at day 75 centres on 75 and gives 65 to 85, so days 60 to 65 are never shown. A click at day 90 gives 80 to 100 and skips 60 to 80 altogether. Only a click at exactly day 70 gives the adjacent window, and nobody can aim that well on a small chart.

What is wanted is the familiar track behaviour of a scroll bar, where the side of the click matters and its distance does not. With the new setting on, clicks at 75 and at 90 both move 40 to 60 on to 60 to 80, and a second click at 90 gives 80 to 100. Neighbouring windows share their boundary date, which I prefer to leaving a gap between them.

I make this a dependency property, PageOnClick, because the scroller's other options have that shape and can then be set from markup, styles or code. It defaults to false, so every existing chart keeps centring. It gets no layout flags, in line with AutoSkipValues just above it: switching it changes nothing on screen until the next click, and a layout pass would be wasted. An enum of click modes would also work, but with only two behaviours a bool is easier to read.

I could add a modifier key instead, so that a shift-click pages and a plain click centres. That is harder to discover, and an application that wants paging everywhere could not ask for it. Changing the plain click for everyone would be worse, since it alters what users of the control get today. An explicit option avoids both problems.

The paging itself goes into its own method, MoveByPage, and the handler calls it right after it has the clicked date. The method returns whether it dealt with the click. If it did, the handler returns; if not, the handler carries on to the centring code, which stays as it is. I like this better than splitting the centring into a second method, because the default path then differs by a single check of the property.

The window's length needs some care. The selection dates may lie outside the data, as they do with the default range from DateTime.MinValue to DateTime.MaxValue. I therefore measure only the part of the window that lies inside the data: the later of the two starts and the earlier of the two ends. Take a selection that is open at the start and ends on day 30, with a click at day 50. Centring cuts the huge length to the data's span and selects 0 to 100. Paging sees a window of 0 to 30 and moves it to 30 to 60, which is what someone looking at the chart expects.

At the edges I keep the length and pin the window. With the window at 75 to 95 and a click at 98, only five days remain after the end, fewer than the twenty needed, so the result is 80 to 100. With 10 to 30 and a click at day 5, the result is 0 to 20. The checks compare the remaining room with the length before any page is added, so the code never builds a date beyond the data and then has to correct it.

A click that falls inside the window does nothing in paging mode, because there is no direction to move in. The thumb and the foreground chart probably take most of those clicks before the background does, but the method should not rely on that. It also covers the default full range: the whole data set is already selected, so a click within it leaves both dates untouched.

One case cannot be paged sensibly. If the window lies wholly outside the data, say 200 to 220 against data ending on day 100, the clamped start is later than the clamped end and the length is negative. A window of zero length would never move either. In both cases MoveByPage returns false and the click centres the window as it does now, so the user is not left with a selector that ignores them.

The new dates go through SetSelectedDates, like those of the centring path, so the thumb and the clip should follow in the same way. On a full page forward the new start equals the old end, so the window may have zero length for a moment between the two writes. I expect that to be harmless, but it is worth checking with whatever listens to the selection dates. The thumb asks the scroller for coordinate and date conversions, and those methods are not involved here.

The comments at the top of the file and on the handler say that a click moves the window to the clicked date, so both need to mention the option. Tests should pin down that the default still centres, so that 40 to 60 with a click at 75 gives 65 to 85, and that paging gives 60 to 80 for the same click. They should also cover pinning at both edges, a click inside the window, the selection that is open at one end, and the fallback to centring when the window lies outside the data.

@@ -4,7 +4,8 @@
  * SelectedEndDate. When the template is applied, the parts are looked up and given the owning
  * StockChart. Both charts then get two-way date bindings to the stock chart's main data set, and
  * the thumb gets two-way bindings to the two selection dates. A click on the background chart
- * moves the window to the clicked date, and each arrange pass resizes the thumb and re-clips the
+ * moves the window to the clicked date, or by one window length towards it when PageOnClick is
+ * set, and each arrange pass resizes the thumb and re-clips the
  * foreground chart. StockChart must be assigned before the template is applied, because part setup
  * and bindings happen only then.
  */
@@ -54,6 +55,7 @@
         public static readonly DependencyProperty GridDashStyleProperty;
         public static readonly DependencyProperty ValuesEnabledProperty;
         public static readonly DependencyProperty AutoSkipValuesProperty;
+        public static readonly DependencyProperty PageOnClickProperty;
 
         static Scroller()
         {
@@ -108,6 +110,10 @@
             // or render pass from this control.
             AutoSkipValuesProperty = DependencyProperty.Register("AutoSkipValues", typeof(bool), typeof(Scroller),
                 new FrameworkPropertyMetadata(true));
+            // Also without options: PageOnClick is only read when the background chart is clicked,
+            // so changing it needs no layout or render pass.
+            PageOnClickProperty = DependencyProperty.Register("PageOnClick", typeof(bool), typeof(Scroller),
+                new FrameworkPropertyMetadata(false));
 
             // Points the default style lookup at this type, so the theme style keyed by Scroller
             // supplies the template and its named parts.
@@ -296,7 +302,8 @@
         /// either edge of the data, the window is pinned to that edge instead. Example: data spans
         /// days 0 to 100 and the window is 20 days long. A click at day 50 gives 40 to 60, a click
         /// at day 5 gives 0 to 20, and a click at day 95 gives 80 to 100. A window longer than the
-        /// data, such as the default full range, is cut to the data's span.
+        /// data, such as the default full range, is cut to the data's span. When PageOnClick is set,
+        /// MoveByPage gets the click first, and the window is centred only if it cannot be paged.
         /// </summary>
         private void BGChart_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -304,6 +311,11 @@
             // that chart's own axis, so the date matches what is drawn under the pointer.
             Point point = e.GetPosition(BGChart.ChartCanvas);
             DateTime value = BGChart.DateTimeAxis.GetValueByCoordinate(point.X);
+            if (PageOnClick && MoveByPage(value))
+            {
+                return;
+            }
+
             // With the default selection of MinValue to MaxValue, this length is far larger than
             // the data, which is why it is capped to the data span below.
             TimeSpan length = SelectedEndDate - SelectedStartDate;
@@ -330,6 +342,41 @@
                 // and reaches back by the full length.
                 SetSelectedDates(BGChart.EndDate - length, BGChart.EndDate);
             }
+        }
+
+        /// <summary>
+        /// Moves the window by its own length towards the clicked date and stops at the edges of
+        /// the data. Example: data spans days 0 to 100 and the window is 40 to 60. A click at day
+        /// 90 gives 60 to 80, and a second one gives 80 to 100. A click inside the window leaves it
+        /// in place. Returns false, without moving anything, if no stretch of the window lies
+        /// inside the data.
+        /// </summary>
+        private bool MoveByPage(DateTime clickedDate)
+        {
+            // Only the part of the window inside the data counts as a page, so a selection that is
+            // still open at one end moves by the length that is actually shown.
+            DateTime startDate = SelectedStartDate > BGChart.StartDate ? SelectedStartDate : BGChart.StartDate;
+            DateTime endDate = SelectedEndDate < BGChart.EndDate ? SelectedEndDate : BGChart.EndDate;
+            if (endDate <= startDate)
+            {
+                return false;
+            }
+
+            TimeSpan length = endDate - startDate;
+            if (clickedDate < startDate)
+            {
+                // With less than a full page left, the window is pinned to the data's start.
+                DateTime newStartDate = startDate - BGChart.StartDate > length ? startDate - length : BGChart.StartDate;
+                SetSelectedDates(newStartDate, newStartDate + length);
+            }
+            else if (clickedDate > endDate)
+            {
+                // With less than a full page left, the window is pinned to the data's end.
+                DateTime newEndDate = BGChart.EndDate - endDate > length ? endDate + length : BGChart.EndDate;
+                SetSelectedDates(newEndDate - length, newEndDate);
+            }
+
+            return true;
         }
 
         #region Sizing
@@ -725,6 +772,24 @@
         #region Extra features
 
         /// <summary>
+        /// Gets or sets a value that indicates whether a click on the background chart moves the
+        /// selected window by its own length towards the click instead of centring it there.
+        /// </summary>
+        [Category("Behavior")]
+        public bool PageOnClick
+        {
+            get
+            {
+                return (bool)GetValue(Scroller.PageOnClickProperty);
+            }
+
+            set
+            {
+                SetValue(Scroller.PageOnClickProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Resets the TimeValues of chart.
         /// </summary>
         public void ResetTimeValues()
